The menu tests only pin single cases. Save and load are checked with one taken coin, so nothing shows that several coins are all written as indexed keys and all restored after a restart. Nothing shows that a later save with fewer coins cannot bring back coins from an earlier save. Volume is checked at 0.3 only, and hover only on StartGame. Lives are checked after one spike hit only. The suite should cover these cases, because saved games are the data players lose when they break. The saved panel should also be checked on the frame the save happens.

The menu suite drives the game through `Run` with commands such as "click Save", "touch Coin1" and "key escape", then reads `PlayerPrefs`, `Data` and the canvases. It is a good map of the menu, but most behaviours are pinned by a single example. Where the behaviour is a list or a range, one example does not tell a correct loop or formatter apart from a hard-coded one. I want to widen the cases without loosening any existing check.

Save and load are the weakest spot. The save test describes the stored format in its own comment: a count in `destroyedCoinsCount` plus indexed keys such as `destroyedCoin0`. With only Coin1 taken, the count is 1 and only index 0 is ever written or read. A save that wrote only the first coin, or a load that read only index 0, would pass every current assertion. I add a save test that takes Coin1 and then Coin2. It expects a count of 2, `destroyedCoin0` equal to "Coin1", `destroyedCoin1` equal to "Coin2", and `scores` equal to 2. The order matters because the keys are indexed, and the coins are touched in that order. I do not assert anything about a key at index 2. A missing key and a key holding the default string look the same through `GetString` with a default, so such a check would prove nothing.

The mirror of that is a load after `Restart` with two coins. The existing restart test already shows that `Restart` drops `GlobalData` but keeps `PlayerPrefs`, so a load after it can only succeed from the stored keys. My new test saves with Coin1 and Coin2 taken, restarts and clicks Load. It then expects `Data.destroyedCoins` to equal { "Coin1", "Coin2" }, `Data.scores` to equal 2, and both coins to be absent from the scene. It also presses escape and reads the three menu texts. No spikes were touched, so the expected texts are "1", "2/5" and "3". This also checks that the menu texts are rebuilt from loaded data rather than from what was in memory before the restart. Under the present suite, a load that read only `destroyedCoin0` would leave Coin2 standing and `destroyedCoins` as { "Coin1" }. The new test would fail on the first array comparison.

The third save case is about stale data. The game writes one key per coin index. Whether an older `destroyedCoin0` is deleted when a smaller list is saved is not something I want to rely on. What matters is that loading never returns more coins than the count says. The new test takes Coin1, saves, starts a new game, returns to the menu and saves again. The new-game test already shows that StartGame clears the coins and the score, so the second save writes the cleared state. The test asserts a stored count of 0. I know that `GetInt` with a default of 0 would also pass if the key were missing, so the stronger check is the one after "click Load". `destroyedCoins` is empty, `scores` is 0, and Coin1 is present again in the loaded level. A load that looped over indexed keys until one was missing, instead of honouring the count, would wrongly return Coin1 here.

The saved panel check has a small gap as well. The test comment says the panel still shows after 80 frames and is hidden after 90. It never checks the panel on the frame of the save itself. A panel that turned on one frame late, or only after the first frame tick, would still pass. I add an assertion that `PanelSaved` is enabled right after the `PlayerPrefs` checks, before "frame 80" runs. I also change the comment to say the panel shows at once, so it stays true. This only adds a check, and the 80 and 90 frame assertions stay as they are.

For lives, the first test shows that one spike hit takes the menu from "3" to "2", and that the game over panel is closed. It does not show that a second hit keeps counting down rather than resetting to a fixed value. A new test touches the spikes twice and returns to the menu. It expects "1" in `LevelLives`, 1 in `Data.remainingLives`, and the game over panel still closed. I stop at two hits on purpose. What happens when the last life goes is not described anywhere in this suite, and I do not want to guess it.

The volume test checks a default of 0.5 shown as "0.50", and a single move to 0.3 shown as "0.30". The ends of the slider are the places where a formatter or a clamp most often goes wrong: 0 shown as "0" instead of "0.00", or 1 shown as "1". I turn the extra cases into an xUnit theory with three rows: "0" giving 0f and "0.00", "1" giving 1f and "1.00", and "0.75" giving 0.75f and "0.75". The input goes in as a string and is appended to "slider ". That avoids turning a float into text inside the test, where the current culture could write "0,75". The expected floats are exact binary values, so `Assert.Equal` on `Data.musicVolume` is safe for all three rows. I leave the existing 0.3 fact alone because it also pins the default slider value.

Hover is the last gap. The only hover test exercises StartGame, so colours applied only to that one button, or hard-wired to it, would pass. I turn that fact into a theory over the menu buttons the suite already clicks: StartGame, Load, Save, Settings and ExitGame. StartGame stays as the first row, so its check is kept exactly and the other buttons are added on top. The expected colours are unchanged: `Color.yellow` on hover and `new Color(1, 0.7f, 0.1f, 0f)` off hover. The other rows assume each of these buttons carries a `Text` under its own name, as StartGame does. That is probably how the menu is built, but a failing row would show it at once. ExitGame is safe to include because hovering sends no click. The test that calls `Game.Run` directly is what shows a click on ExitGame returns "quit\n", and hovering should not reach that path.

I considered folding the new save cases into the existing save and load tests by adding Coin2 to them. That would change what those tests describe. For example, the restart test's nudged position and lost life would be mixed with the two-coin case, and a failure would be harder to read. Separate tests with their own comments keep each claim small. The same goes for the lives case: adding a second spike touch to the first test would change its documented 1, 1/5 and 2 values.

Each new test follows the file's style. It is a `[Fact]` or `[Theory]` with a short comment stating the rule being pinned, `Run` calls with the command lists, and plain `Assert` calls. They use only helpers the file already calls: `Run`, `Restart`, `Text`, `Get<Canvas>`, `Get<Text>`, `Data`, `PlayerPrefs.GetInt` and `GetString`, and `GameObject.Find`. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. Turning the hover fact into a theory keeps its name, so anything that filters tests by that name still finds it.

The header comment of the file lists what the suite covers. I extend it to mention several taken coins, the volume bounds and hover on every menu button, so it stays an accurate summary. I keep its last sentence about `GameTest` clearing `PlayerPrefs`. The new save tests rely on that too: the stale-coin test is only meaningful because its first save is the only earlier one.

To sum up the expected behaviour under the new tests: two coins give keys at index 0 and 1 and come back after a restart as "2/5". A second save with none gives an empty list on load. Two spike hits show "1". The slider ends show "0.00" and "1.00". Every menu button turns yellow on hover and back to transparent orange off it. None of this changes game code. If any of it fails, the suite has found a real fault in how the menu saves, loads or displays state.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu: progress texts, the escape order across panels, new game, save and load
- * through PlayerPrefs, settings, quitting, volume and hover colours. GameTest clears PlayerPrefs
- * before each test, so a load with nothing saved shows what the game falls back to.
+ * through PlayerPrefs with one or several taken coins, settings, quitting, volume and its bounds,
+ * and hover colours on every menu button. GameTest clears PlayerPrefs before each test, so a load
+ * with nothing saved shows what the game falls back to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     }
 
     [Fact]
+    public void LosingASecondLifeShowsOneLeft()
+    {
+        // Each touch of the spikes takes one life, so two touches leave 1 and the game over panel
+        // stays closed.
+        Run("click StartGame", "touch Spikes", "touch Spikes", "key escape");
+        Assert.Equal("1", Text("LevelLives"));
+        Assert.Equal(1, Data.remainingLives);
+        Assert.False(Get<Canvas>("PanelGameOver").enabled);
+    }
+
+    [Fact]
     public void EscapeClosesGameOverThenSettingsThenResumes()
     {
         Run("click StartGame", "key escape", "click Settings");
@@ -51,8 +63,8 @@
     public void SaveWritesPlayerPrefsAndShowsThePanelForAWhile()
     {
         // Save writes one key per field, isStart as the string "False", and the coins as a count
-        // plus indexed keys such as destroyedCoin0. The saved panel still shows after 80 frames
-        // and is hidden after 90.
+        // plus indexed keys such as destroyedCoin0. The saved panel shows at once, still shows
+        // after 80 frames and is hidden after 90.
         Run("click StartGame", "touch Coin1", "touch Spikes", "key escape", "click Save");
         Assert.Equal(2, PlayerPrefs.GetInt("remainingLives", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("scores", 0));
@@ -62,10 +74,22 @@
         Assert.Equal("False", PlayerPrefs.GetString("isStart", ""));
         Assert.Equal(1, PlayerPrefs.GetInt("destroyedCoinsCount", 0));
         Assert.Equal("Coin1", PlayerPrefs.GetString("destroyedCoin0", ""));
+        Assert.True(Get<Canvas>("PanelSaved").enabled);
         Run("frame 80");
         Assert.True(Get<Canvas>("PanelSaved").enabled);
         Run("frame 10");
         Assert.False(Get<Canvas>("PanelSaved").enabled);
+    }
+
+    [Fact]
+    public void SaveWritesEveryTakenCoinInOrder()
+    {
+        // Two coins give a count of 2 and one indexed key per coin, in the order they were taken.
+        Run("click StartGame", "touch Coin1", "touch Coin2", "key escape", "click Save");
+        Assert.Equal(2, PlayerPrefs.GetInt("scores", 0));
+        Assert.Equal(2, PlayerPrefs.GetInt("destroyedCoinsCount", 0));
+        Assert.Equal("Coin1", PlayerPrefs.GetString("destroyedCoin0", ""));
+        Assert.Equal("Coin2", PlayerPrefs.GetString("destroyedCoin1", ""));
     }
 
     [Fact]
@@ -84,6 +108,21 @@
     }
 
     [Fact]
+    public void LoadAfterARestartRestoresEveryTakenCoin()
+    {
+        Run("click StartGame", "touch Coin1", "touch Coin2", "key escape", "click Save");
+        // Both indexed keys must come back after a restart, and the menu texts must show them.
+        Restart();
+        Run("click Load");
+        Assert.Equal(new[] { "Coin1", "Coin2" }, Data.destroyedCoins);
+        Assert.Equal(2, Data.scores);
+        Assert.Null(GameObject.Find("Coin1"));
+        Assert.Null(GameObject.Find("Coin2"));
+        Run("key escape");
+        Assert.Equal(new[] { "1", "2/5", "3" }, new[] { Text("LevelText"), Text("LevelScores"), Text("LevelLives") });
+    }
+
+    [Fact]
     public void LoadWithNothingSavedKeepsTheDefaultsAndTheMenu()
     {
         // With nothing saved, Load replaces the progress in memory by the defaults and stays in
@@ -116,6 +155,19 @@
     }
 
     [Fact]
+    public void SavingFewerCoinsDoesNotBringBackOldOnes()
+    {
+        // The first save holds Coin1; a new game saved again holds none, so loading it must not
+        // pick up the coin from the first save.
+        Run("click StartGame", "touch Coin1", "key escape", "click Save", "click StartGame", "key escape", "click Save");
+        Assert.Equal(0, PlayerPrefs.GetInt("destroyedCoinsCount", 0));
+        Run("click Load");
+        Assert.Empty(Data.destroyedCoins);
+        Assert.Equal(0, Data.scores);
+        Assert.NotNull(GameObject.Find("Coin1"));
+    }
+
+    [Fact]
     public void SettingsPanelOpensAndCloses()
     {
         Run("click Settings");
@@ -143,13 +195,31 @@
         Assert.Equal("0.30", Text("VolumeText"));
     }
 
-    [Fact]
-    public void HoverHighlightsTheButtonText()
-    {
-        // Hover on turns the text yellow; hover off sets an orange with zero alpha.
-        Run("hover StartGame on");
-        Assert.Equal(Color.yellow, Get<Text>("StartGame").color);
-        Run("hover StartGame off");
-        Assert.Equal(new Color(1, 0.7f, 0.1f, 0f), Get<Text>("StartGame").color);
+    [Theory]
+    [InlineData("0", 0f, "0.00")]
+    [InlineData("1", 1f, "1.00")]
+    [InlineData("0.75", 0.75f, "0.75")]
+    public void VolumeSliderSetsItsBoundsWithTwoDecimals(string input, float volume, string shown)
+    {
+        // The ends of the slider keep two decimals in the text, like the middle values.
+        Run("slider " + input);
+        Assert.Equal(volume, Data.musicVolume);
+        Assert.Equal(shown, Text("VolumeText"));
+    }
+
+    [Theory]
+    [InlineData("StartGame")]
+    [InlineData("Load")]
+    [InlineData("Save")]
+    [InlineData("Settings")]
+    [InlineData("ExitGame")]
+    public void HoverHighlightsTheButtonText(string button)
+    {
+        // Hover on turns the text yellow; hover off sets an orange with zero alpha, on every
+        // menu button.
+        Run("hover " + button + " on");
+        Assert.Equal(Color.yellow, Get<Text>(button).color);
+        Run("hover " + button + " off");
+        Assert.Equal(new Color(1, 0.7f, 0.1f, 0f), Get<Text>(button).color);
     }
 }
